Simplify how the multiple undo action reads and flattens its list. Count, the indexer and Contains each carry a result out of the lock through a temporary variable, which hides a one-line read. Flatten goes over the list twice, once to flatten nested actions and once to replace them, then copies and inserts the nested items one at a time, with a special case for empty ones. That makes the ordering harder to check than it should be. The same results, item order and locking are wanted from shorter, more direct code. Callers should notice no difference.

The three read members share one shape: declare a local, take _ListLockObject, assign the local inside the lock, leave the lock, return the local. Nothing happens to the value between the assignment and the return, so the local only exists to get past the closing brace. C# releases a lock when a return leaves its block, and the returned expression is evaluated before that release. Returning from inside the lock is therefore exactly as safe as the present form, and each body comes down to the one read it performs.

Flatten is where the real weight sits. It first copies the list to an array, filters it with OfType and calls Flatten on every nested MultipleUndoAction. Then it walks the list backwards, casts each entry again, and for each nested action checks its Count, copies its items, and inserts them in reverse at x + 1 before removing the nested action itself. Two walks pick out the same entries by two different type tests, and the inner loop rebuilds by hand what List already offers as InsertRange.

The two walks can become one. Flattening a nested action changes only that action's own list and whatever is nested below it, never the position of entries in the outer list. So it is enough to flatten a nested action just before its items are taken. The backwards walk already reaches every original entry once. The items it puts in place land at x or above, and x then goes down, so they are not looked at again. They do not need to be, because the nested action was flat when they were taken.

InsertRange(x + 1, ...) places the nested items after the nested action in their own order, which is what the reversed inner loop achieves one item at a time. Take an outer list [M(a,b)]. Today x is 0, b goes in at 1 to give [M,b], a goes in at 1 to give [M,a,b], and RemoveAt(0) leaves [a,b]. With a single range insert the list goes straight from [M(a,b)] to [M,a,b], and the same RemoveAt(0) leaves [a,b].

A deeper case exercises the rest: [p, M(a, N(b)), E, q], where E is an empty nested action. At present the first walk turns M into M(a,b), and the second walk removes E and replaces M, giving [p,a,b,q]. In one walk, q is skipped at index 3. At index 2, E is flattened to no effect, contributes nothing and is removed. At index 1, M is flattened to (a,b), its items go in at 2 and 3, and removing index 1 gives [p,a,b,q]. The check for Count above zero becomes unnecessary, since inserting an empty range does nothing. The index is always legal too, because x + 1 is at most the list's count.

I did consider building a fresh flat list through a recursive helper and swapping its contents in. It reads well, but the nested actions would then keep their own nesting, while today calling Flatten on the outer action also leaves each nested one flat. Someone holding a reference to a nested action could notice that. Working in place keeps this effect, and I also keep inserting before removing, so the nested action stays in the list until its items are there.

Locking deserves a careful look. The present code reads the nested action's list without holding that action's lock, and a comment admits it. InsertRange on that same list has the same property, so the comment stays. Taking the nested lock around the copy would be a behaviour change with its own lock-ordering questions, and it does not belong in a simplification. The one ordering difference is that nested actions are flattened last to first instead of first to last. Flatten only rearranges lists, so the outcome is the same, even when one nested instance appears twice.

An action that contains itself recurses without end today, because the first walk calls Flatten on it again, and it still does so in the single walk. I leave that alone.

With OfType gone, the System.Linq import has no purpose in Flatten, so it should go as well. ToArray there is List's own method and does not depend on it. I expect nothing else relies on the import, and a build settles that at once.

Callers in the layout designer read Count to skip empty actions and then call Flatten before going on, so both must keep their meaning. Tests should pin the flattened order for a mixed list like the one above, an empty nested action in first and last position, two levels of nesting, the nested action itself being flat afterwards, and a list with no nesting left untouched. For the read members, a check that a bad index still throws and that the instance remains usable from another thread afterwards would confirm the lock is released.

@@ -3,7 +3,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
-	using System.Linq;
 
 	/// <summary>
 	/// Represents the concept of a collection of IUndoActions as a single entity, i.e. one operation
@@ -27,14 +26,10 @@
 		{
 			get
 			{
-				int count;
-
 				lock (_ListLockObject)
 				{
-					count = _UndoActions.Count;
+					return _UndoActions.Count;
 				}
-
-				return count;
 			}
 		}
 
@@ -47,13 +42,10 @@
 		{
 			get
 			{
-				IUndoAction action;
 				lock (_ListLockObject)
 				{
-					action = _UndoActions[index];
+					return _UndoActions[index];
 				}
-
-				return action;
 			}
 		}
 
@@ -157,14 +149,10 @@
 		/// <returns>True if undoAction is contained, false otherwise.</returns>
 		public bool Contains(IUndoAction undoAction)
 		{
-			bool contained;
-
 			lock (_ListLockObject)
 			{
-				contained = _UndoActions.Contains(undoAction);
+				return _UndoActions.Contains(undoAction);
 			}
-
-			return contained;
 		}
 
 		/// <summary>
@@ -175,12 +163,6 @@
 		{
 			lock (_ListLockObject)
 			{
-				// Make sure all the containing MultipleUndoAction objects are already flat
-				foreach (MultipleUndoAction multipleAction in _UndoActions.ToArray().OfType<MultipleUndoAction>())
-				{
-					multipleAction.Flatten();
-				}
-
 				// Walking backwards keeps indexes below x valid while items are inserted after x.
 				for (int x = _UndoActions.Count - 1; x >= 0; x--)
 				{
@@ -189,22 +171,13 @@
 					// If this is a multiple action, replace it with its internal items
 					if (action != null)
 					{
-						if (action.Count > 0)
-						{
-							// This reads the child's list without taking the child's lock.
-							var allActions = action._UndoActions.ToArray();
+						// Make sure the nested action is already flat before its items are taken
+						action.Flatten();
 
-							for (int y = allActions.Length - 1; y >= 0; y--)
-							{
-								var multipleAction = allActions[y];
-								// Inserting each child at x+1 in reverse leaves them in their
-								// original order right after x, e.g. [M(a,b)] becomes [M,a,b] and
-								// then [a,b].
-								_UndoActions.Insert(x + 1, multipleAction);
-							}
-						}
-
-						// An empty nested action is simply removed.
+						// This reads the child's list without taking the child's lock. The items
+						// keep their original order right after x, e.g. [M(a,b)] becomes [M,a,b]
+						// and then [a,b]. An empty nested action is simply removed.
+						_UndoActions.InsertRange(x + 1, action._UndoActions);
 						_UndoActions.RemoveAt(x);
 					}
 				}
